The stored-filter button and the move button that we draw on the grid's filter panel are not tied to the panel they sit on. They always take the application-wide default look and feel, so a grid with a skin of its own shows its panel in one skin and these two buttons in another. Each button also keeps hold of the drawing cache after painting has finished. Both buttons should appear in the same skin as their grid, and nothing from one paint should stay on them afterwards. When and in which order they appear must not change.

The constructor hands `provider`, the grid view, to the base painter, and the base draws the panel with it as skin source. Two statements later it builds `customButtonPainter` from `DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel`. So one painter object draws with two skin sources: the view for the panel, the application default for the two extra buttons. As long as every grid follows the default, the two agree and nobody sees a difference. Once a grid has a look and feel of its own, they come apart.

The comment above that line presents the choice as deliberate: take the default once rather than per control. I don't think that reasoning holds. The one caller I know of creates the filter panel painter with `new Filter.ElrivioSkinGridFilterPanelPainter(gridView)`, so the object is already built for a particular view. A button painter built in its constructor is therefore created per painter whatever skin source it receives. Using the default saves nothing and only loses the information about which grid is being drawn.

The second half of the problem is in the drawing code. For each button it sets `ObjectInfo.Cache = cache` and then calls `customButtonPainter.DrawObject`, and nothing takes the cache back. The cache belongs to one paint pass, while the button objects come from the view and probably live much longer. After the pass, each `ObjectInfo` still points at a `GraphicsCache` that its owner is free to dispose. Any later measuring or hit-test code that reads that property between paints would get a dead drawing surface instead of a clean state.

For the skin, the smallest correct change is to pass `provider` to `SkinEditorButtonPainter`. The base constructor already accepts the same object as its skin source, and the button painter needs the same kind of argument. I considered reading the look and feel from the grid control, but that means going through a control that may not be attached yet when the painter is built, and it repeats what the view already answers. I also considered building a button painter on each paint; that is needless work, because a painter holding the view can probably ask it for the current skin whenever it draws.

For the cache, I put the drawing of a single button into one private method, `DrawCustomButton`, which remembers the current cache, sets the new one, draws, and restores the old one in a `finally`. The alternative is to repeat the same try/finally in both places where a button is drawn, and two copies of such a sequence drift apart easily. The method takes an `ObjectInfoArgs`, which is what a painter's `DrawObject` expects, so it needs to know nothing about the button type. It also works on a single info object for the whole sequence instead of fetching `ObjectInfo` once to set the cache and again to draw.

I restore the previous value rather than writing null. If whoever owns the button has placed a cache there for its own purposes, painting should hand it back untouched; if there was none, the previous value is null and the result is the same as clearing. The `finally` matters because a skin painter can throw halfway, and the exception should still travel up as it does today, only without leaving the cache behind on the button.

Take an application whose default skin is light and one grid set to a dark skin. Under the present lines the base gets the view and paints a dark panel, while `customButtonPainter` holds the default and paints two light buttons on it. With `provider` passed to both, the buttons come out dark as well. A grid that follows the application default resolves to the light skin either way, so it should look exactly as it does now.

For the cache, suppose the stored-filter button starts with a null `Cache` and is visible, and a pass runs with cache A. Today `ObjectInfo.Cache` is A when the pass ends and stays A until a second pass replaces it with B. With the new method it is A only while `DrawObject` runs and null again afterwards, and the second pass goes from null to B and back to null. The move button goes through the same steps. The visibility condition around the stored-filter button and the nesting of the move button inside it stay as they are, so which buttons are drawn, and in which order, does not change.

One case needs a word in the documentation. `View` has a public setter, and the button painter is a readonly field built in the constructor. If someone assigns another view later, the buttons come from the new view while their skin still comes from the first. The base was given that first view too, so the panel and the buttons still probably match, and I prefer that to rebuilding only one of them in the setter. I state it in the comment on `View`. What still has to be checked is that nothing in the view relies on the leftover cache, for instance when it places the button rectangles; since that code probably also runs before the first paint, it should already cope without one.

A test should pin down the two results separately. One draws a button info with a known previous cache, and again with none, and checks that the property holds the same value afterwards, including when the painter throws. The other needs a grid whose skin differs from the default, and compares the buttons with ones drawn by a painter built on that view; that is easier to confirm by eye on a form with two differently skinned grids side by side.

@@ -2,8 +2,10 @@
  * Paints an ElrivioGridView's filter panel with the close button always shown and extra buttons
  * drawn on top. On each info update the base layout runs first, then the view places its button
  * rectangles. After the base drawing, the stored-filter button is drawn; only when that button is
- * visible is the move button drawn as well, using one skin button painter. The panel's visual
- * bounds can be shifted horizontally by an offset that the view computes.
+ * visible is the move button drawn as well, using one skin button painter. That painter takes its
+ * skin from the view, as the panel itself does, and a button holds the paint cache only while it
+ * is being drawn. The panel's visual bounds can be shifted horizontally by an offset that the view
+ * computes.
  */
 using System.Drawing;
 using DevExpress.Skins;
@@ -16,14 +18,18 @@
 {
     public class ElrivioSkinGridFilterPanelPainter : SkinGridFilterPanelPainter
     {
+        /// <summary>
+        /// Draws the stored-filter and move buttons in the skin of the view given to the
+        /// constructor.
+        /// </summary>
         private readonly SkinEditorButtonPainter customButtonPainter;
 
         public ElrivioSkinGridFilterPanelPainter(ElrivioGridView provider) : base(provider)
         {
             View = provider;
-            // The button painter takes the default active look and feel once, here, rather than
-            // per control.
-            customButtonPainter = new SkinEditorButtonPainter(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
+            // The button painter gets the same skin source as the base painter, so the buttons
+            // match the panel even when the grid does not follow the application's default skin.
+            customButtonPainter = new SkinEditorButtonPainter(provider);
         }
 
         protected override Rectangle CalcVisualBounds(FilterPanelInfoArgsBase e, Rectangle client)
@@ -66,25 +72,41 @@
 
         /// <summary>
         /// Typed view set in the constructor. It supplies the offset, the button rectangles and the
-        /// stored buttons.
+        /// stored buttons. Assigning another view later does not change the skin of the buttons,
+        /// which stays that of the view given to the constructor.
         /// </summary>
         public ElrivioGridView View { get; set; }
+
+        /// <summary>
+        /// Draws one button with the cache of the current paint pass. The button outlives the pass,
+        /// so its previous cache is put back afterwards, also when drawing fails.
+        /// </summary>
+        private void DrawCustomButton(GraphicsCache cache, ObjectInfoArgs buttonInfo)
+        {
+            var previousCache = buttonInfo.Cache;
+            buttonInfo.Cache = cache;
+            try
+            {
+                customButtonPainter.DrawObject(buttonInfo);
+            }
+            finally
+            {
+                buttonInfo.Cache = previousCache;
+            }
+        }
 
         private void DrawCustomButtons(GraphicsCache cache, int y)
         {
             var filterEditorButton = View.GetStoredFilterEditorButton();
             if (filterEditorButton is not null && filterEditorButton.Visible)
             {
-                // Each button's info args get this paint pass's cache before they are drawn.
-                filterEditorButton.ObjectInfo.Cache = cache;
-                customButtonPainter.DrawObject(filterEditorButton.ObjectInfo);
+                DrawCustomButton(cache, filterEditorButton.ObjectInfo);
 
                 // The move button is drawn only alongside a visible stored-filter button.
                 var moveFilterEditorButton = View.GetMoveStoredFilterEditorButton();
                 if (moveFilterEditorButton is not null)
                 {
-                    moveFilterEditorButton.ObjectInfo.Cache = cache;
-                    customButtonPainter.DrawObject(moveFilterEditorButton.ObjectInfo);
+                    DrawCustomButton(cache, moveFilterEditorButton.ObjectInfo);
                 }
             }
         }
